Code that only touches a dialog's nodes, or only its flags, still has to take the whole dialog contract, with saving, tags, speakers and search in it. The flag methods are also scattered between unrelated members, so it is hard to see what flag handling needs. Let a consumer depend on just the node side or just the flag side of a dialog, with the full contract still covering both. Everything that uses or implements the full contract today must keep compiling and behaving the same. Reflection may find the node and flag methods declared outside it.

IDialog is one flat interface. Node methods such as AddNode and GetRootNodes, flag methods such as DefineFlag and AddFlagTo, tag handling, UUID remapping, speaker replacement and search all sit side by side in it. Any type that wants a small part of that has to name the whole, and its signature says nothing about which part it really uses.

The flag side suffers most, because its methods are not even kept together. GetFlagInfoObject sits before RemapUUIDs, DefineFlag and CreateAndDefineFlag come right after it, GetUsedFlags follows the node methods, the two invalid-combination methods come after ReplaceSpeakerList, GetDefinedFlagsForCategory comes after IsStructureValid, and AddFlagTo and RemoveFlagFrom stand just before the search method. The program's consumers fall along these lines already: the flag editor calls DefineFlag, AddFlagTo, GetDefinedFlagsForCategory and GetFlagInfoObject, while the jump properties ask only for GetNextNodeID and the command queue calls AddNode.

I want two smaller contracts, IDialogNodes with the six node methods and IDialogFlags with the nine flag methods, and IDialog inheriting from both. An IDialog then converts implicitly to either one, so a consumer can be narrowed later by changing a parameter or field type, with no adapter and no cast. I move the declarations as they are: same names, parameter types, parameter names and return types, in the same relative order. The existing comment on GetNodes moves with its method.

The lighter alternative is to regroup the members inside IDialog and put a comment over each group. That would help a reader find the flag methods, but a flag panel would still have to accept an object that can save files and replace speaker lists. Repeating the members in separate interfaces while also leaving them in IDialog is worse: the derived declarations would hide the base ones, the compiler would warn, and two lists would have to be kept in step. Inheritance gives one declaration per method.

I stop at nodes and flags on purpose. Tags, speakers and search could be separated in the same manner, but each is only a few methods and the gain is smaller. GetNodesThatMatch does concern nodes, yet it carries search options and a cancellation token, so it stays with the full dialog. The two Clone overloads also stay together in IDialog, although one of them takes an MFlagSet. When overloads are split between a base and a derived interface, C# ignores the base ones as soon as a derived one applies, and I see no reason to bring that rule into play for a tidier grouping.

For calling code nothing changes. Take a variable dialog of type IDialog and the call dialog.GetDefinedFlagsForCategory("Global", list). Today it binds to the method declared in IDialog; afterwards member lookup finds the same signature in IDialogFlags through inheritance, and the same implementation runs with the same result. The difference shows when dialog is passed to a method whose parameter is IDialogFlags: today there is no such type to ask for, and afterwards the conversion is implicit. A small test double for node code also shrinks, from every member of IDialog to the six methods of IDialogNodes.

Implementers deserve a closer look. MDialog declares GetNodes and CreateAndDefineFlag as public virtual methods, and public methods satisfy an inherited interface member just as they satisfy a direct one, so its class declaration can keep naming only IDialog. An explicit implementation written as IDialog.AddNode would stop compiling, because the member would then belong to IDialogNodes. MDialog probably has none for the fifteen methods, but that still has to be checked, as does whether either new name is already taken in the AlreRio namespace.

Reflection is the one place where the move shows at run time. Today typeof(IDialog).GetMethod("AddNode") returns the method; afterwards it returns null, because reflection on an interface does not report members of its base interfaces, and the lookup has to go to IDialogNodes. I accept that, since ordinary calls are unaffected, but a search for such lookups is worthwhile. Any assembly compiled separately against IDialog also has to be rebuilt along with this one.

Most of the checking is done by building the whole program, with every present caller and implementer left untouched. A test can pin down the rest: assign one dialog to variables of type IDialog, IDialogNodes and IDialogFlags, add a node through the node view, and confirm that GetNodeByUUID returns that same node through the full view. The flag counterpart creates a flag with CreateAndDefineFlag through one view and reads it back with GetDefinedFlagsForCategory through the other. That shows that the narrow contracts are views of one dialog and hold no state of their own.

@@ -8,9 +8,43 @@
 namespace AlreRio
 {
     /// <summary>
-    /// A dialog as the editor's UI sees it; MDialog implements it.
+    /// The nodes of a dialog, for code that needs nothing else from it.
     /// </summary>
-    public interface IDialog
+    public interface IDialogNodes
+    {
+        MDialogNode GetNodeByUUID(string uuid);
+        void AddNode(MDialogNode node);
+        void RemoveNode(MDialogNode node);
+        /// <summary>
+        /// Fills the given list with all nodes of the dialog.
+        /// </summary>
+        void GetNodes(List<MDialogNode> out_nodes);
+        void GetRootNodes(List<MDialogNode> out_nodes);
+        string GetNextNodeID();
+    }
+
+    /// <summary>
+    /// The flags of a dialog: defining them, attaching them to nodes and looking up which are
+    /// used, defined or combined in an invalid way.
+    /// </summary>
+    public interface IDialogFlags
+    {
+        IFlagInfo GetFlagInfoObject(string type);
+        bool DefineFlag(string category, IFlag flag);
+        IFlag CreateAndDefineFlag(string category, string name);
+        void GetUsedFlags(Dictionary<string, HashSet<string>> out_Flags);
+        List<MInvalidFlagCombination> GetInvalidFlagCombinations();
+        void SetIgnoreInvalidFlagCombinations(List<MInvalidFlagCombination> flags);
+        bool GetDefinedFlagsForCategory(string category, List<IFlag> out_flags);
+        void AddFlagTo(string propertyName, INodeProperties node, string category, IFlag flag);
+        void RemoveFlagFrom(string propertyName, INodeProperties node, string category, string flagId);
+    }
+
+    /// <summary>
+    /// A dialog as the editor's UI sees it; MDialog implements it. Code that only works with the
+    /// nodes or the flags can ask for IDialogNodes or IDialogFlags instead.
+    /// </summary>
+    public interface IDialog : IDialogNodes, IDialogFlags
     {
         string UUID { get; }
         string Category { get; set; }
@@ -43,28 +77,12 @@
         bool SaveTempToFile(string path);
         void MarkTagAsUsed(string tag);
         void GetUsedTags(List<string> out_tags);
-        IFlagInfo GetFlagInfoObject(string type);
         void RemapUUIDs(Dictionary<string, string> mapping);
-        bool DefineFlag(string category, IFlag flag);
-        IFlag CreateAndDefineFlag(string category, string name);
-        MDialogNode GetNodeByUUID(string uuid);
-        void AddNode(MDialogNode node);
-        void RemoveNode(MDialogNode node);
-        /// <summary>
-        /// Fills the given list with all nodes of the dialog.
-        /// </summary>
-        void GetNodes(List<MDialogNode> out_nodes);
-        void GetRootNodes(List<MDialogNode> out_nodes);
-        string GetNextNodeID();
-        void GetUsedFlags(Dictionary<string, HashSet<string>> out_Flags);
         bool UsesSpeaker(MSpeakerList speaker);
         void ReplaceSpeakerList(List<MSpeakerList> newList, Dictionary<MSpeakerList, MSpeakerList> replaceBy);
-        List<MInvalidFlagCombination> GetInvalidFlagCombinations();
-        void SetIgnoreInvalidFlagCombinations(List<MInvalidFlagCombination> flags);
         void PostSerializing(Dictionary<string, string> mappingOldToNew);
         bool AddColorTags();
         bool IsStructureValid();
-        bool GetDefinedFlagsForCategory(string category, List<IFlag> out_flags);
         /// <summary>
         /// Gives the dialog and every node new UUIDs. A null mapping is created first, then filled
         /// with each old node UUID and its new one.
@@ -77,8 +95,6 @@
         void Clone(IDialog source);
         MFlagSet Clone(MFlagSet set);
         void SetProperty(string name, object value);
-        void AddFlagTo(string propertyName, INodeProperties node, string category, IFlag flag);
-        void RemoveFlagFrom(string propertyName, INodeProperties node, string category, string flagId);
         void GetNodesThatMatch(ESearchProperty searchLocations, ESearchOptions searchOptions, string searchString, List<string[]> out_results, ValueType cancellationToken);
     }
 }
